A custom-name download breaks on a single bad line. Today a short or garbled reply line makes the parsing throw inside the communicator's callback, so the download never reaches ProcessFinished. Lines with an unknown tag type are dropped without a trace. Also, a second Start on the same object reuses the list already handed to ProcessFinished and keeps adding to it.

Each download should report exactly what that run received. Every well-formed line becomes an entry. Every line that cannot be used is kept, unchanged, in a list callers can read. The download carries on to its end reply either way.

The handler takes every reply that starts with the download command. It first checks for the end reply and otherwise parses the line in one of two ways. Readers whose firmware matches the three names in the condition send lines with no length field, so the ID width comes from a switch on the tag type. All other readers send a two-digit hex name length after the tag type. Both branches read hex with byte.Parse and then slice the line with Substring, trusting that the line is as long as the fields claim.

The comments already admit where this fails. In the fixed-width branch, "A line shorter than 3 + idlen makes Substring throw". In the length-prefixed branch, "A name length greater than the line length minus 5 makes Substring throw". Neither branch checks that the two tag-type digits exist or are hex, so a two-character line or a stray non-hex character throws too.

These exceptions are raised inside the lock on the communicator's callback. They do not reach whoever called Start. They do stop that one line, and the download gets no signal that anything went wrong. Probably the end reply still arrives and ProcessFinished fires with a silently short list. Depending on how the communicator treats a throwing handler, the download may also be torn down altogether. Neither outcome tells the caller which lines were lost.

The fixed-width branch has a quieter loss as well. A tag type missing from the switch leaves idlen at 0, and the line is "dropped without reporting progress". That is deliberate, but afterwards nobody can tell that the reader held a name the tool could not place.

Here are two concrete cases. In the length-prefixed format, take "S15FF0102". The tag type is 0x15 and the name length is 0xFF, which is 255. The line has 9 characters, so Substring(9 - 255) is called with -246 and throws ArgumentOutOfRangeException. In the fixed-width format, "S170123" has tag type 0x17, so idlen is 15. Substring(3 + 15) on a 7-character line throws for the same reason. Under the new lines, the first fails the check nameLength > dataString.Length - 5 (255 > 4) and the second fails dataString.Length < 3 + idlen (7 < 18). Both are added to the rejected list and the handler returns normally. The documented good example "S15030102030405Cow" still passes every check: it has 18 characters and name length 3, so 3 > 13 is false. It still gives the name "Cow" and the ID "0102030405", exactly as before.

For the hex fields I add one small private helper. It reads two hex digits at a given position and returns false instead of throwing when the line ends too early or the digits are not hex. It uses byte.TryParse with the same NumberStyles.HexNumber style that byte.Parse uses today, so every line that parsed before gives the same byte. I pass the invariant culture explicitly, because the overload that takes a style also takes a format provider. The file already spells out System.Globalization in full, so I do the same and need no new using directive. The length-prefixed branch calls the helper twice, at positions 1 and 3. Once both succeed the line has at least 5 characters, so dataString.Length - 5 cannot go negative in the name-length check.

In the fixed-width branch I turn "if (idlen != 0)" into a test that rejects either an unknown tag type or a line shorter than 3 + idlen. The parsing moves into the else. A line of exactly 3 + idlen characters is still accepted and gives an empty name, as it does now, because Substring at the very end of a string returns an empty string. The comment above it is corrected to say so, since its claim about throwing would no longer be true. The legacy tag-type read now uses the helper too, so a line of one or two characters is rejected instead of failing inside Substring(1, 2).

I keep the rejected lines exactly as received, not a reason code. The raw text is what someone needs to compare against the reader's own list. It also avoids inventing a message format that would have to be kept stable. The list lives in a private field and is exposed through a read-only property that returns a copy under the same lock the handler holds. The handler runs on the communicator's callback, and handing out the live list would let a caller enumerate it while a line is being appended. The copy costs little, because the list is normally empty or short.

What counts as an accepted entry does not change. Progress is still reported only for lines that become a Transponder, and the running count still equals result.Count. So a progress bar sees the same numbers for a clean download and skips rejected lines. ProcessFinished still receives the same list object that the entries went into, and the end-reply check still runs before any parsing.

The other half of the task is Start. The result field is initialised once with the object and never reset. An object started twice would append the second run's entries to the list already passed to ProcessFinished, and the rejected lines would pile up the same way. I thought about calling Clear, but that would empty the list the earlier ProcessFinished receiver is still holding. So Start assigns fresh lists for both, under the lock, after the guard clauses and before DoCommand. If a guard throws, the previous run's results are left alone. Callers today build a new object and call Start once, so for them nothing differs: the lists start empty, exactly as the field initialisers leave them.

I considered moving the whole switch into a separate method that maps tag type to width, and splitting each format into its own parse routine. That would read more cleanly. However, it would move about a hundred lines without changing what they do, and the switch is fine where it is. The weakness is in the few lines that trust the input, so those are what I change. I also leave the conversion of the ID into bytes untouched. Once the slices are known to be in range, that call sees the same strings it always did.

I also leave the (Communicator)sender cast alone. It is a question of who raises the event, not of what the reader sent, and a caller that subscribes this handler to something else has a wiring bug that should stay loud. The same goes for Substring calls that are now guarded: I do not wrap the whole handler in a catch. A blanket catch would also hide genuine faults in ProcessFinished or OnProgress.

The file header, the summary on result, the handler summary and the Start summary all need a sentence each. They should say that unusable lines are kept rather than thrown or dropped, and that each Start begins with empty lists. Otherwise the documentation would still promise behaviour that no longer holds.

A test should feed the handler a short fixed-width line, an unknown tag type, a length-prefixed line whose name length exceeds its body, and a line with non-hex tag digits, followed by the end reply. It should assert that ProcessFinished fires and that the result holds only the good lines. It should also check that RejectedLines returns each bad line verbatim, in arrival order. A second test should call Start twice and check that the first list handed to ProcessFinished keeps its entries while the second run starts from zero.

@@ -2,6 +2,8 @@
  * Downloads the reader's list of custom names as Transponder objects. Start only sends the
  * download command. Each reply line then arrives in ResponseReceivedHandler, which splits it into
  * tag type, ID and name, appends it to a shared list and reports progress with the running count.
+ * A line that cannot be split is kept unchanged in RejectedLines instead of throwing or being
+ * lost, and the download goes on. Each Start begins with empty lists.
  * The end reply passes the list to ProcessFinished. The connected firmware string decides whether
  * the ID width comes from the tag type or from a name-length field in the line.
  */
@@ -17,10 +19,32 @@
     public class CustomNameDownload : BaseReaderProcess<object, List<Transponder>>
     {
         /// <summary>
-        /// Collects the entries from every line the handler parses, and is the object handed to
-        /// ProcessFinished.
+        /// Collects the entries from every line the handler parses during the current download,
+        /// and is the object handed to ProcessFinished. Start replaces it with a new list, so a
+        /// list already handed out is never changed by a later download.
         /// </summary>
         private List<Transponder> result = new List<Transponder>();
+
+        /// <summary>
+        /// Holds, unchanged, every reply line of the current download that could not be turned
+        /// into an entry.
+        /// </summary>
+        private List<string> rejectedLines = new List<string>();
+
+        /// <summary>
+        /// A copy of the reply lines of the current download that were malformed or carried a tag
+        /// type this class does not know. They are skipped instead of ending the download.
+        /// </summary>
+        public List<string> RejectedLines
+        {
+            get
+            {
+                lock (this)
+                {
+                    return new List<string>(rejectedLines);
+                }
+            }
+        }
         public CustomNameDownload(Communicator rfid) : base(rfid)
         {
         }
@@ -28,7 +52,9 @@
         /// <summary>
         /// Handles one downloaded line at a time under a lock, because replies arrive on the
         /// communicator's callback. Replies that do not start with the download command are
-        /// ignored. The list is completed by the reply "S" + CommandOk.
+        /// ignored. A line that is too short, has non-hex fields or an unknown tag type is added
+        /// to RejectedLines and the download goes on. The list is completed by the reply
+        /// "S" + CommandOk.
         /// </summary>
         public override void ResponseReceivedHandler(object sender, char[] data)
         {
@@ -54,8 +80,14 @@
                         if (communicator.ConnectedReader.Firmware.Contains("GR252") || communicator.ConnectedReader.Firmware.Contains("LID574") || communicator.ConnectedReader.Firmware.Contains("LID674"))
                         {
                             // The tag type is the two hex digits after the leading command
-                            // character.
-                            byte tagType = byte.Parse(dataString.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
+                            // character. A line too short to hold them, or with non-hex digits
+                            // there, is recorded as rejected.
+                            byte tagType;
+                            if (!TryParseHexByte(dataString, 1, out tagType))
+                            {
+                                rejectedLines.Add(dataString);
+                                return;
+                            }
                             byte idlen = 0;
 
                             // Maps the tag type to the ID width in characters. For example, 0x13
@@ -106,13 +138,18 @@
                                     break;
                             }
 
-                            // Tag types not listed leave idlen at 0, so their lines are dropped
-                            // without reporting progress.
-                            if (idlen != 0)
+                            // Tag types not listed leave idlen at 0, and a line shorter than 3 +
+                            // idlen cannot hold the ID. Both are recorded as rejected without
+                            // reporting progress.
+                            if (idlen == 0 || dataString.Length < 3 + idlen)
+                            {
+                                rejectedLines.Add(dataString);
+                            }
+                            else
                             {
                                 // For example, "S13AB***Cow" gives the name "Cow" and the ID
-                                // "AB***", which becomes "AB000" below. A line shorter than 3 +
-                                // idlen makes Substring throw.
+                                // "AB***", which becomes "AB000" below. A line of exactly 3 +
+                                // idlen characters gives an empty name.
                                 string customName = dataString.Substring(3 + idlen);
                                 string idString = dataString.Substring(3, idlen);
                                 // The reader pads IDs with '*', which is read as zero here. The ID
@@ -128,10 +165,16 @@
                         {
                             // For example, "S15030102030405Cow" is 18 characters with name length
                             // 3. That gives the name "Cow" and the ID "0102030405" from characters
-                            // 5–14. A name length greater than the line length minus 5 makes
-                            // Substring throw.
-                            byte tagType = byte.Parse(dataString.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                            byte nameLength = byte.Parse(dataString.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
+                            // 5–14. A line shorter than 5 characters, non-hex digits in either
+                            // field, or a name length greater than the line length minus 5 is
+                            // recorded as rejected.
+                            byte tagType;
+                            byte nameLength;
+                            if (!TryParseHexByte(dataString, 1, out tagType) || !TryParseHexByte(dataString, 3, out nameLength) || nameLength > dataString.Length - 5)
+                            {
+                                rejectedLines.Add(dataString);
+                                return;
+                            }
                             // The name is taken from the end and the ID is whatever lies between
                             // characters 5 and the name.
                             string customName = dataString.Substring(dataString.Length - nameLength);
@@ -150,8 +193,9 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the communicator is closed or the reader has no
-        /// custom names. Otherwise it sends the download command and returns, and the results
-        /// arrive through ResponseReceivedHandler.
+        /// custom names. Otherwise it starts new, empty lists of entries and rejected lines, sends
+        /// the download command and returns, and the results arrive through
+        /// ResponseReceivedHandler.
         /// </summary>
         public override void Start(object input = null)
         {
@@ -159,7 +203,26 @@
                 throw new System.InvalidOperationException("Communicator must be open.");
             if (!rfid.ConnectedReader.SupportsCustomNames)
                 throw new System.InvalidOperationException("Connected reader must support custom names.");
+            lock (this)
+            {
+                // Fresh lists, not Clear, so the list handed to ProcessFinished by an earlier
+                // download keeps its entries.
+                result = new List<Transponder>();
+                rejectedLines = new List<string>();
+            }
             rfid.DoCommand(rfid.ConnectedReader.DownloadCustomNames, 1);
+        }
+
+        /// <summary>
+        /// Reads two hex digits starting at the given position of a reply line. Returns false,
+        /// instead of throwing, when the line ends before them or they are not hex digits.
+        /// </summary>
+        private static bool TryParseHexByte(string line, int start, out byte value)
+        {
+            value = 0;
+            if (line.Length < start + 2)
+                return false;
+            return byte.TryParse(line.Substring(start, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
